Whenever a light setting changes (direction, intensity, colour or scene scale), both directional lights jump to the new values in a single frame. Turning the direction or dimming the light therefore shows up as a visible pop in the scene and on the GameUI layer. Setting changes should instead fade in smoothly over a short, adjustable time, with the UI light following the main light throughout. A change that arrives mid-fade should continue from the current state rather than restarting. A duration of zero should keep today's instant behaviour, and the first setup at start should stay instant.

Today any of the four watched properties sets `changed`. On the next `Update`, `UpdateLight` runs, which calls `UpdateMainLight` and then `UpdateUILight`. `UpdateMainLight` writes the final values straight onto `lighting`: it calls `LookAt` on the direction, copies intensity and colour from the settings, and sets both shadow biases to `0.02f * SceneScale`. `UpdateUILight` copies all of that onto `uiLighting`. There is no intermediate state, so the switch always takes exactly one frame. That is the cause of the pop. A direction change is the worst case, because shadows swing across the whole scene at once.

I want a timed blend from wherever the lights are now to wherever the settings say they should be. The file already separates "compute the target from settings" (`UpdateMainLight`) from "mirror onto the UI light" (`UpdateUILight`), so I can build on that split instead of duplicating the settings reads. I will add a `BeginTransition` step that works in three stages. It captures the main light's current rotation, intensity, colour and both biases as the start. It then runs `UpdateMainLight` so the light holds the target values, and captures those as the end. Finally it applies the blend at t = 0, which puts the start values back.

Getting the target rotation this way is deliberate. `Direction` is probably a world-space point fed to `LookAt`, and I would rather not reimplement `LookAt` with `Quaternion.LookRotation` and risk a subtle difference in the up vector. Letting the real call run and reading `lighting.transform.rotation` afterwards keeps the end rotation identical to what the instant path produces today.

A separate `ApplyBlend(t)` writes the interpolated values onto `lighting`. It uses `Quaternion.Slerp` for rotation, `Mathf.Lerp` for intensity and the two biases, and a colour lerp. It then calls `UpdateUILight` so the UI light mirrors every intermediate frame. Since `UpdateUILight` already copies the main light's rotation into its own `localRotation`, the UI light keeps its parent-relative behaviour during the blend.

One trap is naming. The class has a property called `Color` of type `Color32`, so inside the class a bare `Color.Lerp` would resolve to that property, not to the type. I will spell it `UnityEngine.Color.Lerp`. The field declarations of type `Color` are fine, because a type position does not pick up the property.

`shadowStrength` is a constant 0.8 and is set by `UpdateMainLight` when the targets are captured, so it needs no blending. The two biases are always the same value today, but I store them separately. That way the blend stays correct if one of them is ever computed differently.

`Update` keeps its flag check, but now calls `BeginTransition` instead of `UpdateLight`. It then advances the blend whenever one is running: it adds to an elapsed counter, computes `t = Clamp01(elapsed / transitionTime)`, applies it, and stops once `t` reaches 1.

I use `Time.unscaledDeltaTime`. The settings are presumably changed from a settings UI, quite possibly while gameplay time is scaled or paused. A scaled clock would freeze the fade halfway there. If `transitionTime` is zero or negative, the division is skipped and `t` is 1, so an inspector edit during a running blend cannot produce NaN.

In `BeginTransition` itself, a non-positive duration means no blend at all. After `UpdateMainLight` the main light already holds the targets, so I just call `UpdateUILight` and return. That matches today's behaviour exactly.

Mid-blend changes follow naturally. When a new setting arrives during a running blend, `BeginTransition` captures the half-blended values on `lighting` as the new start. The light redirects from where it is instead of jumping back to the old start or forward to the old end.

`Start` keeps calling `UpdateLight` directly, so the first setup is still instant and the scene never fades in from the editor's default light. The `Color` setter needs care. It writes colour onto both lights, bypassing the settings. During a running blend the next `ApplyBlend` would immediately overwrite that colour with the lerp. To respect the setter, I also set both `fromColor` and `toColor` to the value. The blend then holds that colour for the rest of its run, while rotation and intensity continue blending. Outside a blend this changes nothing visible. A later settings change still starts a new blend from this colour toward the settings colour, which is the "later change overwrites it" rule in the setter's comment, now done gradually. I will rewrite that comment and the file header, which currently says the lights are rebuilt in the next `Update`.

Worked example, with intensity going from 1 to 2, `transitionTime` 0.5 and frames of 0.1 s. Today the first `Update` after the change sets intensity to 2 on both lights. With the blend, that same `Update` runs `BeginTransition` at t = 0 (intensity 1), adds 0.1 to elapsed, and applies t = 0.2, giving 1.2. The next four frames give 1.4, 1.6, 1.8 and 2.0, and the blend stops. A scene scale change from 1 to 2 moves both biases from 0.02 toward 0.04, reaching 0.03 at t = 0.5, where today they jump to 0.04 at once.

A test should check several things. With `transitionTime` 0, one `Update` after a change gives exactly the values `UpdateMainLight` produces. With a positive duration, intensity and colour after a partial duration sit strictly between the start and the target. A second change mid-blend starts from the current blended value. After the full duration, `uiLighting` matches `lighting`, and its `localRotation` equals the main light's rotation. Finally, setting `Color` during a blend keeps that colour until the blend finishes.

@@ -2,7 +2,9 @@
  * Drives two directional lights from the light settings: the main light for the scene and a second
  * one limited to the GameUI layer, which copies the main light's values. Start restricts the UI
  * light to that layer and removes the layer from the main light's mask, so GameUI objects are not
- * lit by both. Setting changes only raise a flag, and the lights are rebuilt in the next Update.
+ * lit by both. Setting changes only raise a flag; the next Update starts a blend from the lights'
+ * current values to the new settings over transitionTime seconds (zero or less applies them at
+ * once). The initial setup in Start is always applied at once.
  */
 using DalvaRen.Utils;
 using System.ComponentModel;
@@ -16,7 +18,16 @@
         public static LightControl Ins;
         public Light lighting;
         public Light uiLighting;
+        // Seconds over which a light setting change is blended in; zero or less applies it at once.
+        public float transitionTime = 0.5f;
         bool changed = false;
+        bool transitioning = false;
+        float transitionElapsed = 0f;
+        Quaternion fromRotation, toRotation;
+        float fromIntensity, toIntensity;
+        Color fromColor, toColor;
+        float fromBias, toBias;
+        float fromNormalBias, toNormalBias;
         void Awake()
         {
             Ins = this;
@@ -40,6 +51,42 @@
         void UpdateLight()
         {
             UpdateMainLight();
+            UpdateUILight();
+        }
+
+        // Takes the main light's present values as the start and the settings as the end of a
+        // blend. A change during a running blend starts from wherever that blend has got to.
+        void BeginTransition()
+        {
+            fromRotation = lighting.transform.rotation;
+            fromIntensity = lighting.intensity;
+            fromColor = lighting.color;
+            fromBias = lighting.shadowBias;
+            fromNormalBias = lighting.shadowNormalBias;
+            UpdateMainLight();
+            toRotation = lighting.transform.rotation;
+            toIntensity = lighting.intensity;
+            toColor = lighting.color;
+            toBias = lighting.shadowBias;
+            toNormalBias = lighting.shadowNormalBias;
+            transitionElapsed = 0f;
+            if (transitionTime <= 0f)
+            {
+                transitioning = false;
+                UpdateUILight();
+                return;
+            }
+            transitioning = true;
+            ApplyBlend(0f);
+        }
+
+        void ApplyBlend(float t)
+        {
+            lighting.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
+            lighting.intensity = Mathf.Lerp(fromIntensity, toIntensity, t);
+            lighting.color = UnityEngine.Color.Lerp(fromColor, toColor, t);
+            lighting.shadowBias = Mathf.Lerp(fromBias, toBias, t);
+            lighting.shadowNormalBias = Mathf.Lerp(fromNormalBias, toNormalBias, t);
             UpdateUILight();
         }
 
@@ -99,8 +146,10 @@
             set
             {
                 // Sets both lights at once without touching the settings, so a later light setting
-                // change overwrites this color.
+                // change blends away from this color. A running blend keeps this color instead of
+                // overwriting it on its next frame.
                 uiLighting.color=lighting.color = value;
+                fromColor = toColor = lighting.color;
             }
         }
 
@@ -108,8 +157,18 @@
         {
             if(changed)
             {
-                UpdateLight();
+                BeginTransition();
                 changed=false;
+            }
+            if(transitioning)
+            {
+                transitionElapsed += Time.unscaledDeltaTime;
+                float t = transitionTime > 0f ? Mathf.Clamp01(transitionElapsed / transitionTime) : 1f;
+                ApplyBlend(t);
+                if(t >= 1f)
+                {
+                    transitioning = false;
+                }
             }
         }
     }
